The piping diagram can only be printed on landscape A4. A caller chooses the margins but not the sheet, so a large system cannot go onto A3 and a tall, narrow one cannot be printed upright.

Let callers choose the paper kind and orientation when they set up a diagram print, and read or change both before the document is generated. Callers that choose neither must still get landscape A4. A paper kind that names no real sheet, whether custom paper without dimensions or an undefined value, should be refused with an argument error at once.

The diagram wrapper takes a system and a set of margins, and its setup method then fixes the rest of the page itself: the link's PaperKind is set to PaperKind.A4 and its Landscape to true. Both values are literals, the link is a private field, and nothing on the class lets a caller influence either one.

That makes the margins the only part of the page a caller controls, which is an odd place to stop. Margins, paper and orientation describe one sheet together, and the same few statements push all three onto the same link. The limitation is not in the printing library, since the link already accepts a paper kind and an orientation. It exists only because the wrapper never passes a choice through.

It matters because the content is a piping diagram whose shape depends on the system being drawn. A wide system wants a larger sheet, and a tall one wants the page upright. The drawing comes from the caller's PrintPiping delegate, so the caller is the party that knows which page suits it, yet today it can only adapt the drawing to landscape A4 or let it run on.

The choice belongs in the constructor first, next to the margins. I keep the existing two-argument constructor and let it delegate to a fuller one that also takes the paper kind and the orientation. I prefer that to optional parameters on the existing signature, because optional parameters would replace the two-argument constructor in the compiled class and break any assembly that is not rebuilt alongside this one.

The defaults become two named constants, DefaultPaperKind and DefaultLandscape, holding the values that are literals in the setup method now. The two-argument constructor hands them on, so landscape A4 is written down in one place. The setup method then takes what it is given and no longer decides anything about the sheet.

I also want the two settings as properties. The print options form creates the wrapper, assigns PrintPiping and then asks for the printing system, so there is a natural moment between construction and generation when page settings can be adjusted. PrintPiping is already a settable property used in exactly that gap, and PaperKind and Landscape sit well beside it.

The properties read from and write to the link directly, with no fields of their own. A second copy of the paper kind in the wrapper could drift from what the link holds, and I would then have to decide when to reconcile them. With the link as the only holder, reading the property always reports the value the document is going to be generated with.

Timing deserves a clear statement in the comments. The settings are useful only if they are in place when GetPrintSystem generates the document, so both summaries say to set them before that call. I do not promise anything about a printing system that a caller already holds. Asking for the document again after a change probably gives the new page, but that should be checked against the library before anyone relies on it.

Opening up the paper kind brings in values that the fixed A4 never had to face. PaperKind.Custom means the size is given separately, and the wrapper has no way to receive a size. It is also the zero value of the enumeration, so a caller with an unset variable would pass it by accident. Accepting it would leave the page size to whatever the link happens to hold, so I refuse it with an ArgumentException that says why.

A number cast to the enumeration without matching any member is the other bad case, for instance a stale value read from saved preferences. That gets an InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports, and which itself derives from ArgumentException. A caller can therefore catch one type for both. Supporting custom dimensions would be a separate feature, with questions about units that I do not want to settle here.

One helper does this check for the constructor and for the property setter, so the two routes cannot disagree. It takes the parameter name, so the exception names paperKind in one case and value in the other. In the constructor the check runs while the arguments for the setup method are being evaluated, which means a refused paper kind fails before the container, the printing system or the link exists.

Take the existing call with a null system and new Margins(10, 10, 10, 10). Today the link ends up with PaperKind.A4, Landscape true and those margins. Afterwards the call goes through the fuller constructor with the two defaults, and the link receives the same three values in the same order. Now take a caller who wants A3 upright. Today there is no way to ask for it, while afterwards passing PaperKind.A3 and false puts exactly those on the link. Passing PaperKind.Custom throws instead of producing a page.

I leave margins alone. They are applied as given in both orientations and are not rotated when the page is upright, because a caller that picks the orientation can pick margins to match, and silently swapping them would be a surprise. The setup method also assigns a fixed set of margins just before the caller's own. That has no bearing on the paper choice, so it stays. The drawing delegate keeps its signature, and a delegate that assumes a landscape A4 width simply has to be written for the sheet its caller chooses.

Tests should pin the compatible path first: the two-argument constructor reports A4 and landscape through the properties, and the existing metafile export still works. Next, A3 with false given to the constructor should read back unchanged, and so should the same values set through the properties before generation. Custom and an undefined number should each throw from the constructor and from the setter, and after a refused assignment the property should still report the earlier paper kind. A check on the page settings of the generated document would be worth having too, since that is what reaches the printer.

@@ -1,7 +1,8 @@
 /*
  * Adapts legacy project and system objects for printing and reporting. PrintDagramWraper builds a
- * DevExpress printing system with one landscape A4 link. The link's detail area is drawn by a
- * caller-supplied PrintPiping delegate when GetPrintSystem generates the document.
+ * DevExpress printing system with one link, on landscape A4 unless the caller picks another paper
+ * kind or orientation. The link's detail area is drawn by a caller-supplied PrintPiping delegate
+ * when GetPrintSystem generates the document.
  * PrintEquipmentItem turns loosely typed equipment fields into a ReportEquipmentItem with a
  * formatted price and quantity. ProjectWraper wraps a TProject and builds VrfPowerWiring rows for
  * indoor units, interface adaptors and outdoor units, reading capacity and phase data from the
@@ -23,6 +24,12 @@
 {
 	public class PrintDagramWraper : IDisposable
     {
+        /// <summary>
+        /// Page used when the caller gives only margins: landscape A4.
+        /// </summary>
+        const PaperKind DefaultPaperKind = PaperKind.A4;
+        const bool DefaultLandscape = true;
+
 		private IContainer components;
 		private TSystem _system;
 	    private PrintingSystem _printSystem;
@@ -32,17 +39,33 @@
 	    /// </summary>
 	    private Link _linkArea;
 
+        /// <summary>
+        /// Prepares the diagram for the default page, landscape A4, with the given margins.
+        /// </summary>
         public PrintDagramWraper(TSystem system, Margins margins)
+            : this(system, margins, DefaultPaperKind, DefaultLandscape)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the diagram for the given paper and orientation. The margins are applied as
+        /// they are; they are not rotated when the page is upright.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The paper kind is Custom or is not a defined PaperKind value.
+        /// </exception>
+        public PrintDagramWraper(TSystem system, Margins margins, PaperKind paperKind, bool landscape)
         {
             this._system = system;
-            this.InitializeComponent(margins);
+            // The paper kind is checked before any printing component is created.
+            this.InitializeComponent(margins, CheckPaperKind(paperKind, "paperKind"), landscape);
         }
 
 		/// <summary>
 		/// The components container owns both the printing system and the link, and the link is
 		/// added to the printing system's Links before its page settings and area handler are set.
 		/// </summary>
-		private void InitializeComponent(Margins margins)
+		private void InitializeComponent(Margins margins, PaperKind paperKind, bool landscape)
         {
             this.components = new Container();
             this._printSystem = new PrintingSystem(this.components);
@@ -53,8 +76,8 @@
 
             this._printSystem.Graph.Font = new Font("Arial", 9);
 
-            this._linkArea.PaperKind = PaperKind.A4;
-            this._linkArea.Landscape = true;
+            this._linkArea.PaperKind = paperKind;
+            this._linkArea.Landscape = landscape;
             this._linkArea.Margins = new Margins(100, 50, 100, 100);
             this._linkArea.Margins = margins;
             this._linkArea.CreateDetailArea += new CreateAreaEventHandler(this.PrintDiagram);
@@ -79,6 +102,60 @@
         }
 
 	    public PrintPipingHendler PrintPiping { get; set; }
+
+        /// <summary>
+        /// Paper the diagram is printed on. It is applied when GetPrintSystem generates the
+        /// document, so set it before that call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Custom or is not a defined PaperKind value.
+        /// </exception>
+        public PaperKind PaperKind
+        {
+            get
+            {
+                return this._linkArea.PaperKind;
+            }
+            set
+            {
+                this._linkArea.PaperKind = CheckPaperKind(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// True for a landscape page, false for an upright one. Like PaperKind, set it before
+        /// GetPrintSystem is called.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return this._linkArea.Landscape;
+            }
+            set
+            {
+                this._linkArea.Landscape = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paper kind when it names a real sheet and throws otherwise. Custom is
+        /// refused because its size has to be given separately and this class takes none.
+        /// </summary>
+        private static PaperKind CheckPaperKind(PaperKind paperKind, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PaperKind), paperKind))
+            {
+                throw new InvalidEnumArgumentException(paramName, (int)paperKind, typeof(PaperKind));
+            }
+
+            if (paperKind == PaperKind.Custom)
+            {
+                throw new ArgumentException("Custom paper has no dimensions; choose a standard paper kind.", paramName);
+            }
+
+            return paperKind;
+        }
 
 	    /// <summary>
 	    /// Signature of the drawing callback: the event arguments carry the graphics for the detail
